Nodes sent for clipping to a path, clipping to a stroke outline, drawing an image and drawing an image mask do not have a bounding box of their own. Their four bound values are whatever an earlier command left on the shared node, so a consumer that looks at them gets the extent of unrelated content. Each of these four kinds should carry the device-space box of what it covers, with stroke clips allowing for line width as strokes do. Stroke and fill boxes must come out exactly as today. Other commands are out of scope.

Every one of these handlers writes into a single node. OpenStream sets Command on nextVersion and returns that same object, so nothing about the previous command is wiped. Any field a handler does not assign is therefore inherited. That is harmless for fields nobody reads for a given command, but LLX, LLY, URX and URY look just as valid on a clip node as on a fill node, and nothing marks them as leftovers.

The stroke and fill handlers do the work properly. Each asks the path for its bounds through NavigateAssembly, maps all four corners through the CTM and takes the minimum and maximum. The clip handler says outright in its comment that no bounding box is computed, and the stroke-clip and image handlers go from OpenStream to DisplayItem without touching the bounds either. Those four kinds of node are the gap.

A concrete case shows it. Suppose the CTM is identity and a page fills a box from (100,100) to (200,200), then draws an image with a CTM that scales by 50 and moves to (300,400). Today the image node carries 100, 100, 200, 200, which is the fill's box. The image itself lands on (300,400) to (350,450), and the two do not even overlap. With the new lines the node carries 300, 400, 350, 450.

A stroke clip goes wrong the same way. Take a path bounded by (10,10) and (20,20) with a line width of 4 under an identity CTM. When it is stroked, the node gets (8,8) to (22,22), because the half width of 2 is added on every side before the transform. When the same path is used as a stroke clip, the node keeps the box of whichever path last had one computed. After the change both nodes carry (8,8) to (22,22).

The simplest repair would be to reset the four fields to zero in OpenStream. I reject that because it swaps a wrong box for an empty one: a consumer that compares a tile with the bounds would be misled just as badly, only more consistently. The information needed for a true box is already at hand in each of these handlers, since all of them receive either the path or an image together with the graphics state.

Pasting the corner arithmetic into four more handlers would also work, but it already exists twice, word for word, and six copies would be hard to keep in step. I would rather have the arithmetic once. So the shared part becomes a private method that takes the user-space box already on the node and replaces it with the device-space box, and two small methods in front of it supply that box, one for paths and one for images.

For paths, the only difference between stroking and filling is the margin, so the method takes it as an argument. Stroke and stroke clip pass LineWidth / 2, while fill and plain clip pass 0. Subtracting or adding 0 leaves the fill box as it is, and the stroke order is kept: widen first in user units, then transform. Doing it the other way round would give a different box whenever the CTM scales, so the order matters.

Images have no path to ask. In PDF an image fills the unit square of user space, and the CTM alone decides where it goes, so I write 0, 0, 1, 1 and transform that. The pixel size of the image plays no part. The same holds for an image mask, which differs only in how it is painted, so both handlers call the same method.

Mapping all four corners matters especially for images, because rotated scans are common. If the CTM maps (x,y) to (x−y, x+y), the corners of the unit square land at (0,0), (0,2), (−1,1) and (1,1). The minimum and maximum give a box from (−1,0) to (1,2). Looking only at the lower-left and upper-right corners would give a box of zero width. Reusing the existing four-corner arithmetic avoids that trap without any new thought.

I pass the whole graphics state to the helpers rather than a matrix. All the handlers have it in hand, it matches how they read everything else, and it keeps the transform tied to the state's CTM. That matters because in these handlers the node's own CTM is only updated further down, after the bounds are set. A helper reading nextVersion.CTM at that point would silently use the previous command's matrix, which is the very kind of leftover I am trying to remove.

An empty path deserves a thought, since a clip can legally be made from one. What NavigateAssembly then reports is its own business. Fill already puts the same question to it for any path it is given, so clips gain no new kind of call, but they do now depend on its answer, and I want to check that an empty path neither throws nor leaves the old values in place.

The other thing to check is how the tile renderer treats these fields on clip nodes. A clip that lies wholly outside a tile must still be applied, because it hides everything after it there; it must not be skipped as off-tile. Since the bounds on such nodes are meaningless today, the renderer probably ignores them for clips, and then nothing changes on screen. Rectangular clip paths are built from a bbox elsewhere in the program, so this case is an ordinary one.

Nothing else on the nodes should move. Flags is still zeroed straight after OpenStream in every handler I touch, ClipDepth is still raised before the clip node is prepared, and DisplayItem and the CTM are assigned as before. The clip handler's comment about having no bounding box becomes false, so it has to be reworded; its remark about taking the fill colour but not the pattern stays.

A test should pin down the leftovers first: send a fill at one place, then a clip, a stroke clip, an image and an image mask elsewhere, and check that each node has its own box. It should read the values as each node arrives, because the node is shared and the next command overwrites it. It should also hold the stroke box at (8,8) to (22,22) for the example above, compare a fill and a plain clip of one path for equal boxes, and cover the rotating CTM with an image.

@@ -52,83 +52,44 @@
 		}
 
 		/// <summary>
-		/// Emits a save-state node with the full stroke-side paint state: colour space, colour,
-		/// alpha and pattern, plus blend mode and soft mask. The stroke values are used here, not
-		/// the fill values.
-		/// </summary>
-		[System.ComponentModel.EditorBrowsableAttribute (System.ComponentModel.EditorBrowsableState.Never)]
-		internal override void CloneActivator (PdfRenderingGraphicsState renderingGraphicsState)
-		{
-			nextVersion = OpenStream (PdfRenderCommand.SaveGraphicsState);
-			nextVersion.Flags = 0;
-			nextVersion.DisplayItem = renderingGraphicsState.DisconnectAssistant;
-			nextVersion.CTM.UpdateFrom (renderingGraphicsState.CTM);
-			nextVersion.ColorSpace = renderingGraphicsState.StrokeColorSpace;
-			nextVersion.Color = renderingGraphicsState.StrokeColor;
-			nextVersion.Alpha = renderingGraphicsState.StrokeAlpha;
-			nextVersion.Pattern = renderingGraphicsState.StrokePattern;
-			nextVersion.BlendMode = renderingGraphicsState.BlendMode;
-			nextVersion.SoftMask = renderingGraphicsState.GenerateGroup;
-
-			_tileRenderer.RemovePlugin (nextVersion, _settings);
-		}
-
-		/// <summary>
-		/// Mirrors the save handler field for field but tags the node as a restore. The node
-		/// therefore carries the state as it stands when this callback runs.
-		/// </summary>
-		[System.ComponentModel.EditorBrowsableAttribute (System.ComponentModel.EditorBrowsableState.Never)]
-		internal override void NavigateAssembly (PdfRenderingGraphicsState renderingGraphicsState)
-		{
-			nextVersion = OpenStream (PdfRenderCommand.RestoreGraphicsState);
-			nextVersion.Flags = 0;
-			nextVersion.DisplayItem = renderingGraphicsState.DisconnectAssistant;
-			nextVersion.CTM.UpdateFrom (renderingGraphicsState.CTM);
-			nextVersion.ColorSpace = renderingGraphicsState.StrokeColorSpace;
-			nextVersion.Color = renderingGraphicsState.StrokeColor;
-			nextVersion.Alpha = renderingGraphicsState.StrokeAlpha;
-			nextVersion.Pattern = renderingGraphicsState.StrokePattern;
-			nextVersion.BlendMode = renderingGraphicsState.BlendMode;
-			nextVersion.SoftMask = renderingGraphicsState.GenerateGroup;
-
-			_tileRenderer.RemovePlugin (nextVersion, _settings);
-		}
-
-		/// <summary>
-		/// Emits a blend-mode change. Only Flags, CTM and BlendMode are written, so colour, display
-		/// item and other fields keep whatever the previous command set.
-		/// </summary>
-		[System.ComponentModel.EditorBrowsableAttribute (System.ComponentModel.EditorBrowsableState.Never)]
-		internal override void SearchTreeNode (PdfRenderingGraphicsState renderingGraphicsState)
-		{
-			nextVersion = OpenStream (PdfRenderCommand.SetBlendMode);
-			nextVersion.Flags = 0;
-			nextVersion.CTM.UpdateFrom (renderingGraphicsState.CTM);
-			nextVersion.BlendMode = renderingGraphicsState.BlendMode;
-
-			_tileRenderer.RemovePlugin (nextVersion, _settings);
-		}
-
-		[System.ComponentModel.EditorBrowsableAttribute (System.ComponentModel.EditorBrowsableState.Never)]
-		internal override void FreePane (ExtensibleGraphicPath graphicPath, PdfRenderingGraphicsState renderingGraphicsState, bool updatingBboxOnly)
-		{
-			nextVersion = OpenStream (PdfRenderCommand.StrokePath);
-			nextVersion.Flags = 0;
-
-			// The four ref arguments receive the path's bounds, which the following steps treat as
-			// a box in user space before any transform.
+		/// Puts the device-space bounding box of a path on the shared node. The margin is added on
+		/// every side before the transform, so it is in user units: half the line width for
+		/// stroked outlines, 0 for filled ones.
+		/// </summary>
+		private void SetPathBounds (ExtensibleGraphicPath graphicPath, PdfRenderingGraphicsState renderingGraphicsState, double margin)
+		{
+			// The four ref arguments receive the path's bounds in user space.
 			graphicPath.NavigateAssembly (ref nextVersion.LLX, ref nextVersion.LLY, ref nextVersion.URX, ref nextVersion.URY);
 
-			// expand by half the line width
-			double lw2 = renderingGraphicsState.LineWidth / 2;
-			// The widening happens before the transform, so it is in user units. A 4-unit line on
-			// a box from (10,10) to (20,20) gives (8,8) to (22,22).
-			nextVersion.LLX -= lw2;
-			nextVersion.LLY -= lw2;
-			nextVersion.URX += lw2;
-			nextVersion.URY += lw2;
-
-			// transform bbox
+			// A margin of 2 on a box from (10,10) to (20,20) gives (8,8) to (22,22).
+			nextVersion.LLX -= margin;
+			nextVersion.LLY -= margin;
+			nextVersion.URX += margin;
+			nextVersion.URY += margin;
+
+			TransformBounds (renderingGraphicsState);
+		}
+
+		/// <summary>
+		/// Puts the device-space bounding box of an image on the shared node. An image always
+		/// covers the unit square of user space, whatever its size in pixels.
+		/// </summary>
+		private void SetImageBounds (PdfRenderingGraphicsState renderingGraphicsState)
+		{
+			nextVersion.LLX = 0;
+			nextVersion.LLY = 0;
+			nextVersion.URX = 1;
+			nextVersion.URY = 1;
+
+			TransformBounds (renderingGraphicsState);
+		}
+
+		/// <summary>
+		/// Replaces the user-space box on the shared node with the box that encloses it after the
+		/// CTM of the graphics state. The node's own CTM is not read, as it may not be set yet.
+		/// </summary>
+		private void TransformBounds (PdfRenderingGraphicsState renderingGraphicsState)
+		{
 			double x1, y1, x2, y2, x3, y3, x4, y4;
 			// All four corners are mapped because a rotating or skewing CTM can push any corner to
 			// the extreme. If the CTM maps (x,y) to (x−y, x+y), the unit box's corners land at
@@ -142,6 +103,74 @@
 			nextVersion.LLY = Math.Min (Math.Min (y1, y2), Math.Min (y3, y4));
 			nextVersion.URX = Math.Max (Math.Max (x1, x2), Math.Max (x3, x4));
 			nextVersion.URY = Math.Max (Math.Max (y1, y2), Math.Max (y3, y4));
+		}
+
+		/// <summary>
+		/// Emits a save-state node with the full stroke-side paint state: colour space, colour,
+		/// alpha and pattern, plus blend mode and soft mask. The stroke values are used here, not
+		/// the fill values.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsableAttribute (System.ComponentModel.EditorBrowsableState.Never)]
+		internal override void CloneActivator (PdfRenderingGraphicsState renderingGraphicsState)
+		{
+			nextVersion = OpenStream (PdfRenderCommand.SaveGraphicsState);
+			nextVersion.Flags = 0;
+			nextVersion.DisplayItem = renderingGraphicsState.DisconnectAssistant;
+			nextVersion.CTM.UpdateFrom (renderingGraphicsState.CTM);
+			nextVersion.ColorSpace = renderingGraphicsState.StrokeColorSpace;
+			nextVersion.Color = renderingGraphicsState.StrokeColor;
+			nextVersion.Alpha = renderingGraphicsState.StrokeAlpha;
+			nextVersion.Pattern = renderingGraphicsState.StrokePattern;
+			nextVersion.BlendMode = renderingGraphicsState.BlendMode;
+			nextVersion.SoftMask = renderingGraphicsState.GenerateGroup;
+
+			_tileRenderer.RemovePlugin (nextVersion, _settings);
+		}
+
+		/// <summary>
+		/// Mirrors the save handler field for field but tags the node as a restore. The node
+		/// therefore carries the state as it stands when this callback runs.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsableAttribute (System.ComponentModel.EditorBrowsableState.Never)]
+		internal override void NavigateAssembly (PdfRenderingGraphicsState renderingGraphicsState)
+		{
+			nextVersion = OpenStream (PdfRenderCommand.RestoreGraphicsState);
+			nextVersion.Flags = 0;
+			nextVersion.DisplayItem = renderingGraphicsState.DisconnectAssistant;
+			nextVersion.CTM.UpdateFrom (renderingGraphicsState.CTM);
+			nextVersion.ColorSpace = renderingGraphicsState.StrokeColorSpace;
+			nextVersion.Color = renderingGraphicsState.StrokeColor;
+			nextVersion.Alpha = renderingGraphicsState.StrokeAlpha;
+			nextVersion.Pattern = renderingGraphicsState.StrokePattern;
+			nextVersion.BlendMode = renderingGraphicsState.BlendMode;
+			nextVersion.SoftMask = renderingGraphicsState.GenerateGroup;
+
+			_tileRenderer.RemovePlugin (nextVersion, _settings);
+		}
+
+		/// <summary>
+		/// Emits a blend-mode change. Only Flags, CTM and BlendMode are written, so colour, display
+		/// item and other fields keep whatever the previous command set.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsableAttribute (System.ComponentModel.EditorBrowsableState.Never)]
+		internal override void SearchTreeNode (PdfRenderingGraphicsState renderingGraphicsState)
+		{
+			nextVersion = OpenStream (PdfRenderCommand.SetBlendMode);
+			nextVersion.Flags = 0;
+			nextVersion.CTM.UpdateFrom (renderingGraphicsState.CTM);
+			nextVersion.BlendMode = renderingGraphicsState.BlendMode;
+
+			_tileRenderer.RemovePlugin (nextVersion, _settings);
+		}
+
+		[System.ComponentModel.EditorBrowsableAttribute (System.ComponentModel.EditorBrowsableState.Never)]
+		internal override void FreePane (ExtensibleGraphicPath graphicPath, PdfRenderingGraphicsState renderingGraphicsState, bool updatingBboxOnly)
+		{
+			nextVersion = OpenStream (PdfRenderCommand.StrokePath);
+			nextVersion.Flags = 0;
+
+			// expand by half the line width
+			SetPathBounds (graphicPath, renderingGraphicsState, renderingGraphicsState.LineWidth / 2);
 
 			nextVersion.DisplayItem = graphicPath;
 
@@ -190,18 +219,7 @@
 			nextVersion = OpenStream (PdfRenderCommand.FillPath);
 			nextVersion.Flags = 0;
 
-			graphicPath.NavigateAssembly (ref nextVersion.LLX, ref nextVersion.LLY, ref nextVersion.URX, ref nextVersion.URY);
-
-			// transform bbox
-			double x1, y1, x2, y2, x3, y3, x4, y4;
-			renderingGraphicsState.CTM.TransformPoint (nextVersion.LLX, nextVersion.LLY, out x1, out y1);
-			renderingGraphicsState.CTM.TransformPoint (nextVersion.URX, nextVersion.URY, out x2, out y2);
-			renderingGraphicsState.CTM.TransformPoint (nextVersion.LLX, nextVersion.URY, out x3, out y3);
-			renderingGraphicsState.CTM.TransformPoint (nextVersion.URX, nextVersion.LLY, out x4, out y4);
-			nextVersion.LLX = Math.Min (Math.Min (x1, x2), Math.Min (x3, x4));
-			nextVersion.LLY = Math.Min (Math.Min (y1, y2), Math.Min (y3, y4));
-			nextVersion.URX = Math.Max (Math.Max (x1, x2), Math.Max (x3, x4));
-			nextVersion.URY = Math.Max (Math.Max (y1, y2), Math.Max (y3, y4));
+			SetPathBounds (graphicPath, renderingGraphicsState, 0);
 
 			nextVersion.DisplayItem = graphicPath;
 
@@ -236,10 +254,11 @@
 			// count rises even when the node is bbox-only.
 			renderingGraphicsState.ClipDepth++;
 
-			// A clip node has no bounding box computed and takes the fill colour, colour space and
-			// alpha, but not the pattern.
+			// A clip node gets the same bounding box as a fill of the path and takes the fill
+			// colour, colour space and alpha, but not the pattern.
 			nextVersion = OpenStream (PdfRenderCommand.ClipPath);
 			nextVersion.Flags = 0;
+			SetPathBounds (graphicPath, renderingGraphicsState, 0);
 			nextVersion.DisplayItem = graphicPath;
 
 			nextVersion.CTM.UpdateFrom (renderingGraphicsState.CTM);
@@ -280,6 +299,9 @@
 
 			nextVersion = OpenStream (PdfRenderCommand.ClipStrokePath);
 			nextVersion.Flags = 0;
+
+			// the clip covers the stroked outline, so its box is widened as for a stroke
+			SetPathBounds (graphicPath, renderingGraphicsState, renderingGraphicsState.LineWidth / 2);
 
 			nextVersion.DisplayItem = graphicPath;
 
@@ -341,6 +363,7 @@
 			// 0x10. Only alpha, blend mode and soft mask are copied; colour and pattern are not.
 			nextVersion = OpenStream (PdfRenderCommand.FillImage);
 			nextVersion.Flags = 0;
+			SetImageBounds (renderingGraphicsState);
 			nextVersion.DisplayItem = image;
 
 			nextVersion.CTM.UpdateFrom (renderingGraphicsState.CTM);
@@ -361,6 +384,7 @@
 			// so those are copied, unlike the plain image handler above.
 			nextVersion = OpenStream (PdfRenderCommand.FillImageMask);
 			nextVersion.Flags = 0;
+			SetImageBounds (renderingGraphicsState);
 			nextVersion.DisplayItem = image;
 
 			nextVersion.CTM.UpdateFrom (renderingGraphicsState.CTM);
